The sync import handlers repeat themselves in ways that make them hard to change safely. Folder import spells out the same binary value lookup four times, and the same one-property store write appears in folder creation, folder rename and read-state import. The archive settings are decided in nested branches that each work out the tag from the archive period separately, so a change to that rule has to be made twice. Please bring each of these down to a single statement of the rule. What gets stored, cleared or rejected must stay exactly as it is today.

I start with the archive handling in the folder import, because that is where the repetition can do the most harm. When the client sends ArchiveTag, the code takes the tag from ArchiveTagOf and falls back to a positive ArchivePeriod. When ArchiveTag is absent, a separate else block looks up ArchivePeriod again, under another local name, and again turns a positive number of days into a tag through MapiRetentionTags.ArchiveTagFor. Both places pass isDefault: false and both treat zero or negative days as no tag.

Both paths therefore express one rule: a usable explicit tag wins, otherwise a positive period picks the tag, otherwise the tag is cleared. The only real difference is whether ArchiveTag was sent at all. If someone later adjusts how a period maps to a tag, nothing in the present shape tells them that there is a second copy a few lines further down.

I look the period up once, as a nullable int called days, directly after arch. The main branch is then taken when arch.Tag is non-zero or days has a value. Inside it, the tag starts as the result of ArchiveTagOf if ArchiveTag was sent and as null if it was not, and a positive days fills it in when it is still null. One call to ApplyFolderArchiveTagAsync then covers every case that used to need two.

Reading the value with as int? keeps the type check the code has now. A period whose value is not an int gives null, just as it fails the is int pattern today. The separate test that per.Tag is non-zero can go: a missing property comes back as a default whose value is not an int, and an entry that matched on the ArchivePeriod id carries a non-zero tag anyway. The same argument removes the Tag: not 0 pattern around property 0x301D.

Take a request with ArchivePeriod 30 and no ArchiveTag. Today arch.Tag is 0, so control goes to the else block, per.Value matches as 30, and the tag for 30 days is applied. With the new shape days is 30, the shared branch is entered, the tag is null at first, and ArchiveTagFor(30, isDefault: false) supplies it. With ArchivePeriod 0 both versions end up passing null, which clears the tag.

The mixed case matters as well. If ArchiveTag is sent but ArchiveTagOf yields null, and ArchivePeriod is 365, the present fallback selects the tag for 365 days, and so does the merged branch. If ArchiveTag is sent with no usable value and no period comes with it, both versions apply null. I keep the period conversion behind the null check, so ArchiveTagFor is still not called when the explicit tag already gives an answer.

The last branch, which looks at 0x301D, has to stay reachable under exactly the same conditions: no ArchiveTag sent and no int period. It moves up one level and becomes a plain else if. A value of 0x08 lacks bit 0x10, so the stored ArchiveTag property is deleted and the folder tag cleared; a value of 0x10 does nothing. A non-int ArchivePeriod still falls through to this test, because days is null in that case.

The second repetition is the lookup of binary values in HierarchyValues. The parent source key, the source key, the change key and the value at 0x65E30102 are each fetched with the same FirstOrDefault on Tag followed by a cast to byte array. I give that expression a small static helper, ImportedBinary, which takes the request and a tag. An absent tag and a value of another type both still give null, which is what the existing checks after each lookup depend on.

Near the change key there is some clutter that the helper lets me tidy at the same time. The ckh declaration is indented as if it belonged to the enclosing block, and rr is only another name for ckh inside the length check. I put ckh at the right depth and pass it straight to ClientChange. The 17 to 255 byte bounds are untouched, so a 16-byte change key is still ignored and a 17-byte one is still stored together with its predecessor value.

The third repetition is the write of one encoded property through SetPropertiesAsync. Creating a folder writes DisplayName under the new key, renaming a native folder writes DisplayName under the existing key, and the read-state import writes MessageFlags for a native message. All three differ only in the key and the value, so SetImportedPropertyAsync takes those two together with the collector, and derives the mailbox owner from the collector's logon.

I pass the collector rather than an owner id because every one of these handlers already has it in col, and it leaves no room for handing over the wrong owner. The helper awaits the store call with the same cancellation token, so ordering is preserved: in creation the cache is still invalidated only after the name has been written, and in a rename the object row is still updated before the name. For the read flag, a message with flags 0x08 marked as read is still written back as 0x09, since that calculation stays in the handler.

I considered going further and giving the archive decision its own method. That would mean passing the folder object and the extra property list around for a block that has a single caller, and the two duplicated paths would still have to be merged inside it. Merging them in place removes the actual duplication and leaves the surrounding order of property write, promotion and archive handling easy to follow. I also leave the write of the ClientChange results as a direct store call, because it stores a list of properties rather than one.

Nothing changes for callers. The dispatcher awaits the three import handlers with the request, the writer and the token, and those signatures stay as they are. Both helpers are private. Since the class is partial, I still have to check that no sibling part already defines a member with either name, though the names are specific enough that a clash is unlikely.

A test should pin the archive decisions as a table, because that is the only logic whose shape really changes: a usable tag with a period, an unusable tag with a positive period, an unusable tag alone, a positive period alone, a zero period alone, and 0x301D with and without bit 0x10. For the rest, it is enough to check that a created folder and a renamed native folder end up with the requested name, that a native message's read bit is set and cleared without disturbing the other flag bits, and that change keys of 16 and 17 bytes fall on opposite sides of the limit.

@@ -39,9 +39,8 @@
         var mb = col.Logon.Mailbox;
         Require(mb, col.Folder, SharePermissions.ManageFolders);
         // A missing or empty parent source key leaves the collector's own folder as the parent.
-        var parentSk = r.HierarchyValues.FirstOrDefault(v => v.Tag == PropTags.ParentSourceKey)
-            .Value as byte[];
-        var sk = r.HierarchyValues.FirstOrDefault(v => v.Tag == PropTags.SourceKey).Value as byte[];
+        var parentSk = ImportedBinary(r, PropTags.ParentSourceKey);
+        var sk = ImportedBinary(r, PropTags.SourceKey);
         // The display name is matched by property id (tag >> 16), so any property type for it is
         // accepted. A missing or non-string value becomes empty and fails the check below, as do
         // names over 255 characters and names containing '/'.
@@ -88,10 +87,7 @@
                 PrincipalId = mb.Owner.Id, ObjectKey = key, ParentKey = parent.Key,
                 Kind = MapiObjectKind.MailFolder, ChangeNumber = cn, CreatedAtUtc = now, UpdatedAtUtc = now
             }, ct);
-            await _mapi.SetPropertiesAsync(mb.Owner.Id, key,
-            [
-                PropertyBag.Encode(new PropValue(PropTags.DisplayName, name))
-            ], ct);
+            await SetImportedPropertyAsync(col, key, new PropValue(PropTags.DisplayName, name), ct);
             // The cache is invalidated before GetFolderByKeyAsync so that the newly inserted
             // folder is visible.
             mb.Invalidate();
@@ -127,10 +123,8 @@
                     {
                         ParentKey = parent.Key, ChangeNumber = cn, UpdatedAtUtc = DateTimeOffset.UtcNow
                     }, ct);
-                await _mapi.SetPropertiesAsync(mb.Owner.Id, existing.Key,
-                [
-                    PropertyBag.Encode(new PropValue(PropTags.DisplayName, name))
-                ], ct);
+                await SetImportedPropertyAsync(col, existing.Key,
+                    new PropValue(PropTags.DisplayName, name), ct);
             }
             mb.Invalidate();
         }
@@ -154,31 +148,23 @@
                 fo.Folder = await MaybePromoteToImapAsync(col.Logon, after, ct);
             // Archive declarations (managed-folder policy application).
             var arch = extra.FirstOrDefault(v => v.Id == PropTags.ArchiveTag >> 16);
+            var days = extra.FirstOrDefault(v => v.Id == PropTags.ArchivePeriod >> 16).Value as int?;
             // The default value returned by FirstOrDefault has Tag 0, so a non-zero tag means the
-            // property was sent. The tag comes from ArchiveTagOf or, failing that, from a positive
-            // ArchivePeriod; null clears it.
-            if (arch.Tag != 0)
-            {
-                var tag = ArchiveTagOf(arch.Value) ?? ((extra.FirstOrDefault(
-                        v => v.Id == PropTags.ArchivePeriod >> 16).Value is int days && days > 0)
-                    ? (Guid?)MapiRetentionTags.ArchiveTagFor(days, isDefault: false) : null);
+            // property was sent. Either property on its own is enough to decide the folder's tag.
+            if (arch.Tag != 0 || days != null)
+            {
+                // The tag comes from ArchiveTagOf or, failing that, from a positive ArchivePeriod;
+                // null clears it.
+                Guid? tag = arch.Tag != 0 ? ArchiveTagOf(arch.Value) : null;
+                if (tag == null && days > 0)
+                    tag = MapiRetentionTags.ArchiveTagFor(days.Value, isDefault: false);
                 await ApplyFolderArchiveTagAsync(fo, tag, ct);
             }
-            else
-            {
-                // ArchivePeriod sent without ArchiveTag: a positive day count sets the matching
-                // tag, and zero or a negative count clears it.
-                var per = extra.FirstOrDefault(v => v.Id == PropTags.ArchivePeriod >> 16);
-                if (per.Tag != 0 && per.Value is int d)
-                    await ApplyFolderArchiveTagAsync(fo, d > 0
-                        ? MapiRetentionTags.ArchiveTagFor(d, isDefault: false) : null, ct);
-                else if ((extra.FirstOrDefault(v => v.Id == 0x301D) is { Tag: not 0 }
-                        arf) && arf.Value is int fl && (fl & 0x10) == 0)
-                {
-                    await _mapi.DeletePropertiesAsync(mb.Owner.Id, fo.Folder.Key,
-                        [PropTags.ArchiveTag], ct);
-                    await ApplyFolderArchiveTagAsync(fo, null, ct);
-                }
+            else if (extra.FirstOrDefault(v => v.Id == 0x301D).Value is int fl && (fl & 0x10) == 0)
+            {
+                await _mapi.DeletePropertiesAsync(mb.Owner.Id, fo.Folder.Key,
+                    [PropTags.ArchiveTag], ct);
+                await ApplyFolderArchiveTagAsync(fo, null, ct);
             }
         }
 
@@ -192,16 +178,15 @@
             // MarkFolderChangedAsync yields the change number assigned to this import.
             assigned = await mb.MarkFolderChangedAsync(final, ct);
             // The synced folder's change key makes the change our own.
-        var ckh = r.HierarchyValues.FirstOrDefault(v => v.Tag == PropTags.ChangeKey).Value as byte[];
+            var ckh = ImportedBinary(r, PropTags.ChangeKey);
             // A change key of 17 to 255 bytes, together with the predecessor value at tag
             // 0x65E30102, is stored through ClientChange under the assigned number. This lets the
             // next sync recognise the change as the client's own.
             if (ckh is { Length: >= 17 and <= 255 })
             {
-                var rr = ckh;
-                var pcl = r.HierarchyValues.FirstOrDefault(v => v.Tag == 0x65E30102).Value as byte[];
+                var pcl = ImportedBinary(r, 0x65E30102);
                 await _mapi.SetPropertiesAsync(mb.Owner.Id, final.Key,
-                    MapiChangeTracker.ClientChange(rr, pcl, assigned.Value)
+                    MapiChangeTracker.ClientChange(ckh, pcl, assigned.Value)
                         .Select(PropertyBag.Encode).ToList(), ct);
             }
             // The change number is recorded only when the folder was found, but the id on the next
@@ -220,6 +205,22 @@
         WriteHeader(w, r);
         // The response body after the header is a single 64-bit zero.
         w.WriteUInt64(0);
+    }
+
+    // Returns the byte array sent under the given tag in the hierarchy values, or null when the tag
+    // is absent or its value is not a byte array.
+    private static byte[]? ImportedBinary(RopImportHierarchyChangeRequest r, uint tag)
+        => r.HierarchyValues.FirstOrDefault(v => v.Tag == tag).Value as byte[];
+
+    // Writes a single property of an object in the MAPI object store, under the owner of the
+    // collector's mailbox.
+    private async Task SetImportedPropertyAsync(
+        SyncCollectorObject col, string key, PropValue value, CancellationToken ct)
+    {
+        await _mapi.SetPropertiesAsync(col.Logon.Mailbox.Owner.Id, key,
+        [
+            PropertyBag.Encode(value)
+        ], ct);
     }
 
     private async Task ImportDeletesAsync(RopImportDeletesRequest r, MapiWriter w, CancellationToken ct)
@@ -355,10 +356,8 @@
                 bag.Overlay(props);
                 var flags = bag.GetValue<int>(PropTags.MessageFlags);
                 flags = read ? flags | 0x01 : flags & ~0x01;
-                await _mapi.SetPropertiesAsync(mb.Owner.Id, key,
-                [
-                    PropertyBag.Encode(new PropValue(PropTags.MessageFlags, flags))
-                ], ct);
+                await SetImportedPropertyAsync(col, key,
+                    new PropValue(PropTags.MessageFlags, flags), ct);
             }
         }
         _session.EventPending = true;
